The mentor chat view gets into an inconsistent state when server calls overlap. If the user picks one thread and then another before the first finishes loading, the messages of both threads end up mixed in one list. If the user switches threads while a reply is pending, the reply lands in the wrong dialog and the selection jumps back. The busy indicator also turns off as soon as any one call finishes, even while another is still running, which re-enables the buttons too early. The open dialog should only ever show its own messages, and the view should stay busy until every call has ended.

The busy state today is a single bool behind the IsBusy setter. Every server call except LoadThreadsAsync sets it to true at the start and false in its finally block. That works while calls never overlap, but they can. The thread list is not a command, so selecting a thread is not blocked by IsBusy. Each selection starts LoadMessagesForThreadAsync through a discarded task in the SelectedThread setter, and ChatAsync itself sets SelectedThread at its end, which starts a load while the chat call is still inside its own try.

Take the chat case first. ChatAsync sets IsBusy true and assigns SelectedThread. The setter starts LoadMessagesForThreadAsync, which sets IsBusy true again. That is not a change, so nothing is raised. The load then suspends on GetMessagesAsync, and ChatAsync reaches its finally and sets IsBusy false. The buttons come back and the activity indicator disappears while the messages of that thread are still loading. The same happens the other way round. If the user selects another thread while a chat request is pending, that load's finally clears IsBusy while the chat call is still running. Send is then enabled again with CurrentThreadId already pointing at the newly selected thread.

I replace the bool with a counter of calls in flight. IsBusy becomes a computed property, true while the counter is above zero. Two small methods, BeginBusy and EndBusy, raise the IsBusy change and run RaiseCommandStates only when the counter moves from zero to one and from one back to zero. Each method that used to write IsBusy true and false now calls these in the same try and finally positions, so the pairing is guaranteed. Everything runs on the UI context, because every await uses ConfigureAwait(true), so a plain int needs no locking. The page binds to IsBusy by name, and the property keeps that name and a public getter. Only the private setter goes away, so the binding still works.

The second problem is stale results. LoadMessagesForThreadAsync clears Messages before it awaits, and after the await it appends whatever came back. Suppose thread A is selected and its load is slow, and then thread B is selected and its load is fast. Today Messages is cleared for A, cleared again for B, filled with B's messages, and then A's messages are appended below them. CurrentThreadId is B, but the list shows two dialogs. Nothing ties a result to the selection that asked for it.

ChatAsync has the same gap and more damage. Say the user in thread A sends "hi" and, while the reply is pending, selects thread B. B's messages load. Then A's reply arrives, and today CurrentThreadId is set to A's id while B is still selected. The reply is added under B's messages, the thread list reloads, and SelectedThread is set back to A, so the user is pulled out of the dialog they chose.

I could give the server calls a cancellation token, but the client interface is called here without one in every method, and I do not want to change its contract for this. Cancelling would also not help the chat case. The server has already stored the exchange, and the question is only whether to show it. So I use a view version instead. This is an int that is incremented whenever the open dialog changes. LoadMessagesForThreadAsync increments it first thing, which covers selection, deselection and the reselection at the end of ChatAsync. Every call captures the value before awaiting and checks it after the await with a small IsCurrentView helper.

In LoadMessagesForThreadAsync, a result whose version is no longer current is dropped, because the newer load fills Messages for the thread that is open now. In the A/B example, A's load returns with version 1 while the current version is 2, so only B's messages remain. A failure of such a stale load is also not reported. The user has left that thread, and an error dialog about it would be confusing. I also capture SelectedThread into a local before the await, so the id passed to GetMessagesAsync cannot change from under the method.

In ChatAsync I capture both the version and CurrentThreadId before the user line is added, and send the captured id as ThreadId. That is the same value the request used before, since nothing awaits in between. If the version has moved on when a successful reply arrives, I still refresh the thread list, because the server may have created or updated a thread the list should show. I leave CurrentThreadId, Messages and SelectedThread alone, because they belong to the dialog now open. I show an info notification so the reply is not lost silently. There is a second check after LoadThreadsAsync, because the user can switch threads during that await too, and the reselection must not override that choice. Failures, whether an unsuccessful response or an exception, are still reported whether or not the view moved. They concern a message the user actually sent.

NewThreadAsync also increments the version. Its command is disabled while busy, so it cannot overlap a pending call today. But when no thread is selected, setting SelectedThread to null changes nothing and the load never runs. The explicit increment keeps "the open dialog changed" meaning the same thing on every path.

GeneratePlanAsync only moves to the counter. Its request carries no thread id and the plan is not tied to a dialog, so a plan that arrives after the user switched threads is still shown. Dropping a generated plan would be worse than showing it.

Several comments have to follow. The file header described IsBusy as a flag set by each call. The constructor comment named the IsBusy setter as a trigger for RaiseCommandStates. The doc on the current thread id said it is always set from the first reply. The SelectedThread setter comment should now say that each run makes earlier loads and replies stale. LoadThreadsAsync's note that it does not touch IsBusy stays true.

A test should use a fake client whose calls return task completion sources, so the order of completion is controlled. Three cases need pinning down. First, select A, then B, complete B and then A, and expect only B's messages and CurrentThreadId equal to B's id. Second, send a message, select another thread, then complete the chat, and expect the other thread to stay selected with no assistant line added and one info notification. Third, during a chat whose reselection triggers a load, expect IsBusy to stay true until the load completes and to raise its change exactly once at each end.

@@ -1,10 +1,12 @@
 /*
  * Drives a chat screen with a mentor service: it loads and saves the user's study profile, lists
- * chat threads, sends messages and requests a study plan. Every server call sets IsBusy, and the
- * five command predicates read it, so RaiseCommandStates must run on each change to enable or
- * disable buttons. Choosing a thread starts a background reload of its messages. Sending a message
- * shows the user's line at once, then the reply, then reloads the thread list and reselects the
- * thread the server returned. InitializeAsync is public and nothing in this class calls it, so the
+ * chat threads, sends messages and requests a study plan. Every server call holds IsBusy through a
+ * counter, so overlapping calls keep it set until the last one ends, and the five command
+ * predicates read it, so RaiseCommandStates runs whenever it flips to enable or disable buttons.
+ * Choosing a thread starts a background reload of its messages. Sending a message shows the user's
+ * line at once, then the reply, then reloads the thread list and reselects the thread the server
+ * returned. A message load or chat reply that returns after another dialog was opened is not
+ * applied to the open one. InitializeAsync is public and nothing in this class calls it, so the
  * host must run it to fill the profile and threads.
  */
 using System.Collections.ObjectModel;
@@ -24,11 +26,23 @@
 
     /// <summary>
     /// Sent as ThreadId with every chat request; null after NewThreadAsync or deselection, then set
-    /// to the id from the server's first reply.
+    /// to the id from the server's first reply, unless another dialog was opened while waiting.
     /// </summary>
     private Guid? _currentThreadId;
     private MentorThreadDto? _selectedThread;
-    private bool _isBusy;
+
+    /// <summary>
+    /// Number of server calls in flight. IsBusy is true while it is above zero, so a call that
+    /// ends does not clear the flag for another one that is still running.
+    /// </summary>
+    private int _busyCount;
+
+    /// <summary>
+    /// Incremented each time the shown dialog changes (selection, deselection or a new thread).
+    /// A call captures it before awaiting the server and applies its result to Messages and
+    /// CurrentThreadId only if it is still the same.
+    /// </summary>
+    private int _viewVersion;
 
     private string _university = string.Empty;
     private string _specialty = string.Empty;
@@ -51,8 +65,8 @@
         Messages = new ObservableCollection<MentorMessageItem>();
         Threads = new ObservableCollection<MentorThreadDto>();
 
-        // Each predicate is only re-queried when RaiseCommandStates runs, which the IsBusy and
-        // DraftMessage setters trigger.
+        // Each predicate is only re-queried when RaiseCommandStates runs, which BeginBusy, EndBusy
+        // and the DraftMessage setter trigger.
         SaveProfileCommand = new AsyncRelayCommand(SaveProfileAsync, () => !IsBusy);
         SendMessageCommand = new AsyncRelayCommand(SendMessageAsync,
             () => !IsBusy && !string.IsNullOrWhiteSpace(DraftMessage));
@@ -119,7 +133,8 @@
             {
                 // The task is discarded, so the setter returns before loading ends;
                 // LoadMessagesForThreadAsync catches its own errors. Setting null also runs it,
-                // which clears the view and CurrentThreadId.
+                // which clears the view and CurrentThreadId. Each run opens a new view, so an
+                // earlier load or reply that returns afterwards is dropped rather than mixed in.
                 _ = LoadMessagesForThreadAsync();
             }
         }
@@ -140,17 +155,11 @@
 
     public bool HasPlanMarkdown => !string.IsNullOrWhiteSpace(PlanMarkdown);
 
-    public bool IsBusy
-    {
-        get => _isBusy;
-        private set
-        {
-            if (SetProperty(ref _isBusy, value))
-            {
-                RaiseCommandStates();
-            }
-        }
-    }
+    /// <summary>
+    /// True while at least one server call started by this view model is running. The change is
+    /// raised only when the first call starts and when the last one ends.
+    /// </summary>
+    public bool IsBusy => _busyCount > 0;
 
     public ICommand SaveProfileCommand { get; }
     public ICommand SendMessageCommand { get; }
@@ -160,7 +169,7 @@
 
     public async Task InitializeAsync()
     {
-        IsBusy = true;
+        BeginBusy();
         try
         {
             var profile = await _mentor.GetProfileAsync().ConfigureAwait(true);
@@ -177,13 +186,13 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
     }
 
     private async Task SaveProfileAsync()
     {
-        IsBusy = true;
+        BeginBusy();
         try
         {
             await _mentor.UpdateProfileAsync(new MentorProfileDto
@@ -200,7 +209,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
     }
 
@@ -226,8 +235,11 @@
 
     private Task NewThreadAsync()
     {
-        // No server call is made; the next ChatAsync sends a null ThreadId. Setting SelectedThread
-        // to null also runs LoadMessagesForThreadAsync, which clears the same state.
+        // No server call is made; the next ChatAsync sends a null ThreadId. The view version moves
+        // on even when no thread was selected, so "a new dialog is open" means the same on every
+        // path. Setting SelectedThread to null also runs LoadMessagesForThreadAsync, which clears
+        // the same state.
+        _viewVersion++;
         CurrentThreadId = null;
         SelectedThread = null;
         Messages.Clear();
@@ -279,7 +291,9 @@
             ? $"План обучения по специальности {Specialty}"
             : DraftMessage.Trim();
 
-        IsBusy = true;
+        // The plan request carries no thread id, so a plan that arrives after another dialog was
+        // opened is still shown.
+        BeginBusy();
         try
         {
             var response = await _mentor.GeneratePlanAsync(new MentorPlanRequest
@@ -306,13 +320,18 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
     }
 
     private async Task ChatAsync(string message, string? quickAction = null)
     {
-        IsBusy = true;
+        // The dialog this message belongs to. If another dialog is opened while the server
+        // answers, the reply must not be shown in it.
+        var version = _viewVersion;
+        var threadId = CurrentThreadId;
+
+        BeginBusy();
         try
         {
             // The user's line is shown before the request and stays even if the call fails.
@@ -320,14 +339,26 @@
 
             var response = await _mentor.ChatAsync(new MentorChatRequest
             {
-                ThreadId = CurrentThreadId,
+                ThreadId = threadId,
                 Message = message,
                 QuickAction = quickAction
             }).ConfigureAwait(true);
 
+            // Failures are reported even if the view has moved on; they concern a message the
+            // user really sent.
             if (!response.Success)
             {
                 _notifications.ShowError(AssistantTaskAnalytics.MapCommonError(response.ErrorMessage));
+                return;
+            }
+
+            if (!IsCurrentView(version))
+            {
+                // The server has stored the exchange in its thread, so the list is refreshed to
+                // show it, but Messages, CurrentThreadId and the selection belong to the dialog
+                // that is open now and are left alone.
+                await LoadThreadsAsync().ConfigureAwait(true);
+                _notifications.ShowInfo("Наставник ответил в предыдущем диалоге. Откройте его в списке, чтобы прочитать ответ.");
                 return;
             }
 
@@ -341,6 +372,12 @@
             });
 
             await LoadThreadsAsync().ConfigureAwait(true);
+            if (!IsCurrentView(version))
+            {
+                // Another dialog was opened while the list was loading; its selection wins.
+                return;
+            }
+
             // Changing the selection reloads this thread's messages from the server, replacing the
             // items added above. If the list has no thread with that id, the selection becomes
             // null, which clears Messages and CurrentThreadId.
@@ -352,7 +389,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
     }
 
@@ -374,22 +411,33 @@
 
     private async Task LoadMessagesForThreadAsync()
     {
+        // Every run opens a new view, so a load or chat reply still pending for the previous one
+        // is ignored when it returns.
+        var version = ++_viewVersion;
+
         // Cleared before the null check, so deselecting a thread also empties the view and the
         // plan.
         Messages.Clear();
         PlanMarkdown = string.Empty;
 
-        if (SelectedThread is null)
+        var thread = SelectedThread;
+        if (thread is null)
         {
             CurrentThreadId = null;
             return;
         }
 
-        CurrentThreadId = SelectedThread.Id;
-        IsBusy = true;
+        CurrentThreadId = thread.Id;
+        BeginBusy();
         try
         {
-            var messages = await _mentor.GetMessagesAsync(SelectedThread.Id).ConfigureAwait(true);
+            var messages = await _mentor.GetMessagesAsync(thread.Id).ConfigureAwait(true);
+            if (!IsCurrentView(version))
+            {
+                // Another thread was chosen meanwhile; its own load fills Messages.
+                return;
+            }
+
             foreach (var message in messages)
             {
                 Messages.Add(new MentorMessageItem
@@ -401,13 +449,50 @@
         }
         catch (Exception ex)
         {
-            await _errorHandler.HandleAsync(ex, "Не удалось загрузить сообщения").ConfigureAwait(true);
+            // A failed load of a thread the user has already left is not reported.
+            if (IsCurrentView(version))
+            {
+                await _errorHandler.HandleAsync(ex, "Не удалось загрузить сообщения").ConfigureAwait(true);
+            }
         }
         finally
         {
-            IsBusy = false;
-        }
-    }
+            EndBusy();
+        }
+    }
+
+    /// <summary>
+    /// Starts a server call. IsBusy and the command states change only when this is the first
+    /// call in flight. Always paired with EndBusy in a finally block.
+    /// </summary>
+    private void BeginBusy()
+    {
+        _busyCount++;
+        if (_busyCount == 1)
+        {
+            OnPropertyChanged(nameof(IsBusy));
+            RaiseCommandStates();
+        }
+    }
+
+    /// <summary>
+    /// Ends a server call. IsBusy and the command states change only when no other call is still
+    /// running.
+    /// </summary>
+    private void EndBusy()
+    {
+        _busyCount--;
+        if (_busyCount == 0)
+        {
+            OnPropertyChanged(nameof(IsBusy));
+            RaiseCommandStates();
+        }
+    }
+
+    /// <summary>
+    /// True if no other dialog was opened since the given view version was captured.
+    /// </summary>
+    private bool IsCurrentView(int version) => version == _viewVersion;
 
     /// <summary>
     /// The properties are typed as ICommand, so each is cast back to its concrete command type to
